Show readable text for address-specific delivery charge rules in display rows.

A display row built from a rule holds the kind of address and the charge type only as raw numbers. Someone reading a row with 5 and 1 in it has to know the codes, and a screen that wants words must translate them itself.

When a row is filled from a rule, it should also carry the Korean labels for the address kinds that are switched on and for the charge type. The existing columns, their values and what is saved must stay the same. Codes without a label should show as blank.

MakeTableSchema prepares a table for display rows and SetTableData fills one row from a rule object. Both deal purely in the stored fields, seven names in all. That is enough to rebuild an instance from the row, but it makes a poor display: the apply type goes in as the integer delivery_cost_apply_type_cd, and the address kinds go in as the combined integer locate_flag.

The words already exist, just not where a row can use them. The comment above the address flags says that a Description attribute carries a label for each bit. The apply type enum has its labels only as trailing comments, 기본요금 beside BASIC and 추가요금 beside ADD, so code cannot reach them. The form that edits these rules types 기본요금 into its combo box by hand, which shows how the wording ends up repeated outside the class that owns the codes.

I want the rule object to produce the text. Two instance methods do it: GetLocateFlagText goes through the LOCATE_FLAG members, asks GetLocateFlag about each one and joins the labels of those that are on, and GetApplyTypeText labels the single apply type value. Both rely on one private helper that reads the Description attribute. For that, BASIC and ADD get Description attributes with exactly the words their comments carry today, so the two enums follow one convention and the form's own wording for BASIC still agrees.

A switch with literal strings would be shorter, but it would put the labels in a second place beside the attributes, and a new flag would then need two changes. Walking the enum means a new member with a Description shows up by itself. If someone forgets the attribute, the helper falls back to the member name, which is ugly but tells the reader that a bit is on. Replacing the integers in the existing columns with text is no option at all, because the form reads the flag as a number to set its checkboxes and SetObj reads the same column names back.

So the text goes into two additional string columns, locate_flag_text and delivery_cost_apply_type_text, placed after req_time_to. The order and types of the earlier columns do not move. SetObj has no need of the new columns, since the text can always be worked out again from the numbers, and a row written by SetTableData still reads back into an instance as before. The text is for display only and does not belong in anything sent to the stored procedures.

Take a rule with locate_flag 5 and delivery_cost_apply_type_cd 1. Today its row holds 5 and 1 and nothing that explains them. With the new columns it still holds 5 and 1, and it also holds "지번, 상세주소" and "추가요금". If the rule has locate_flag 2 and apply type 0, the two texts are "도로명" and "기본요금". The separator is a comma and a space, and the labels follow ascending bit value because Enum.GetValues returns the members that way, so the text does not depend on the order in which the flags were switched on.

Odd values need a defined answer, since both fields are plain integers. With locate_flag 0 no member matches and the text is empty. A bit that no member covers, such as 8, is skipped, so 8 alone also gives an empty text and 9 gives only "지번". An apply type of 7 casts to the enum without complaint, but its ToString is "7", no field has that name, and the helper returns an empty string. The raw number is still in its own column, so nothing is hidden by the blank.

SetTableData should also keep working for a row whose table never went through MakeTableSchema. I do not know how setDataRowData treats a missing column, so I check row.Table.Columns for each text column before writing to it. The form does call MakeTableSchema on its table, so it gets the texts. The check only protects a caller that builds its own table with the original columns.

Two effects deserve attention. A grid that generates its columns from the table would show two more, while one with fixed columns probably needs a column bound to the new names before anyone sees the labels; which of these applies to the form still has to be checked. Also, MakeTableSchema only adds columns. Rows already in the table when it runs have no text until SetTableData fills them. The comments that speak of seven columns have to be corrected along with this, since they would otherwise be wrong.

A test should pin the texts for flags 0, 5, 7 and 8, and for apply types 0, 1 and 7. It should fill a row through MakeTableSchema and SetTableData, confirm that the numeric columns hold the same integers as before, and read that row back with SetObj to show that the fields survive the trip. One more case should fill a row from a table with only the seven original columns and expect no exception from the missing text columns.

@@ -1,7 +1,8 @@
 /*
  * Holds one address-specific delivery charge rule and moves it between DataRow form, in-memory
  * fields and the database. SetObj fills the fields from a result row, while MakeTableSchema and
- * SetTableData build and fill display rows that use the same seven column names. The kind of
+ * SetTableData build and fill display rows that use the same seven column names, plus two text
+ * columns that hold readable labels for the address kinds and the apply type. The kind of
  * address is kept as a bit set in locate_flag, which SetLocateFlag changes and GetLocateFlag
  * tests. Save and Delete each choose one of three stored procedures by owner kind. A Save that
  * returns code 1 writes the returned key back into nid, so a later Delete on the same instance
@@ -26,7 +27,9 @@
             /// delivery_cost_apply_type_cd is stored as a plain int, so it holds the numeric value
             /// of these members rather than the enum type itself.
             /// </summary>
+            [Description("기본요금")]
             BASIC = 0,      // 기본요금
+            [Description("추가요금")]
             ADD = 1,        // 추가요금
         }
 
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Each member is a distinct power of two, so several can be ORed together in locate_flag
-        /// without overlapping. The Description attribute carries a label for each bit.
+        /// without overlapping. The Description attribute carries a label for each bit, which
+        /// GetLocateFlagText joins into display text.
         /// </summary>
         public enum LOCATE_FLAG
         {
@@ -103,8 +107,8 @@
         }
 
         /// <summary>
-        /// Adds the seven columns that SetTableData writes. Run it on the table before SetTableData
-        /// fills rows from it.
+        /// Adds the seven field columns and the two label columns that SetTableData writes. Run it
+        /// on the table before SetTableData fills rows from it.
         /// </summary>
         public static void MakeTableSchema(ref DataTable table)
         {
@@ -115,11 +119,14 @@
             KnUtil.insureTableColumn(ref table, "delivery_cost", typeof(int));
             KnUtil.insureTableColumn(ref table, "req_time_from", typeof(int));
             KnUtil.insureTableColumn(ref table, "req_time_to", typeof(int));
+            KnUtil.insureTableColumn(ref table, "locate_flag_text", typeof(string));
+            KnUtil.insureTableColumn(ref table, "delivery_cost_apply_type_text", typeof(string));
         }
 
         /// <summary>
         /// Writes every field into row under the same column names that SetObj reads, so a row
-        /// written here can be read back into an instance.
+        /// written here can be read back into an instance. The two label columns are for display
+        /// only; SetObj does not read them.
         /// </summary>
         public static void SetTableData(ref DataRow row, ObjDeliveryCostBySpecificPlace srcObj)
         {
@@ -130,6 +137,12 @@
             KnUtil.setDataRowData(row, "delivery_cost", srcObj.delivery_cost);
             KnUtil.setDataRowData(row, "req_time_from", srcObj.req_time_from);
             KnUtil.setDataRowData(row, "req_time_to", srcObj.req_time_to);
+
+            // A table that did not go through MakeTableSchema may lack the label columns.
+            if (row.Table.Columns.Contains("locate_flag_text"))
+                KnUtil.setDataRowData(row, "locate_flag_text", srcObj.GetLocateFlagText());
+            if (row.Table.Columns.Contains("delivery_cost_apply_type_text"))
+                KnUtil.setDataRowData(row, "delivery_cost_apply_type_text", srcObj.GetApplyTypeText());
         }
 
         /// <summary>
@@ -159,6 +172,45 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Joins the labels of all bits that are on, in ascending bit order. For locate_flag 0x05
+        /// this gives "지번, 상세주소"; when no known bit is on it gives the empty string.
+        /// </summary>
+        public string GetLocateFlagText()
+        {
+            string text = "";
+            foreach (LOCATE_FLAG flag in Enum.GetValues(typeof(LOCATE_FLAG)))
+            {
+                if (!GetLocateFlag(flag)) continue;
+
+                if (0 < text.Length)
+                {
+                    text += ", ";
+                }
+                text += getEnumLabel(flag);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the label of delivery_cost_apply_type_cd, or the empty string for a value that
+        /// is not a member of DELIVERY_COST_APPLY_TYPE_CD.
+        /// </summary>
+        public string GetApplyTypeText()
+        {
+            return getEnumLabel((DELIVERY_COST_APPLY_TYPE_CD)this.delivery_cost_apply_type_cd);
+        }
+
+        // Reads the Description of an enum member; a member without one is shown by its name.
+        private static string getEnumLabel(Enum value)
+        {
+            var field = value.GetType().GetField(value.ToString());
+            if (null == field) return "";
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return (null == attribute) ? value.ToString() : attribute.Description;
         }
 
         public ObjProcedureResult Save(ControllerDeliverySetupBase.SETTING_TYPE settingType, int objectId)
